Entering a VAT rate as text is handled with roundabout code. Each attempt to read the rate is allowed to throw, and the exception is caught and thrown away, up to three times per keystroke. The rate setter also checks a nullable in an order that reads backwards, and falls back to zero for a value that cannot be missing. The code should say what it means without exceptions as control flow. Behaviour must stay exactly the same: the same separators accepted, the same normalised text, and the same nulls for bad or negative input.

The VATString setter turns user text into a rate. When the item has a parent estimate, it declares a nullable vatPercent and then tries decimal.Parse up to three times. The first try is the raw text. The second swaps dots for commas, and the third swaps commas for dots. All three use NumberStyles.Number without AllowThousands. Each try sits in its own try block with an empty catch (Exception), and the next try only runs if vatPercent is still null. After that comes an if/else that assigns vatPercent to VATPercentage when it is not null and assigns null otherwise. Both branches do the same thing.

The weakness is exceptions used as flow control. A wrong separator is the normal case for half the users, so throwing is the expected path here. An empty catch of Exception also hides whatever else might go wrong. decimal.TryParse with an explicit provider exists for exactly this job. The one-argument-style Parse(string, NumberStyles) uses the current culture, so passing CultureInfo.CurrentCulture to TryParse keeps the same rules. Parse throws FormatException or OverflowException on bad input, and TryParse returns false in both cases, so every failure the catches absorbed still yields "no number". The ArgumentNullException case cannot arise, because the IsNullOrEmpty branch above already returns for null or empty text.

I am putting the three attempts into a small private static method that returns decimal? and chains the TryParse calls with short-circuit ||. That keeps the order: the raw text first, then '.'→',', then ','→'.'. The first success wins, as before. The setter then becomes a single assignment, VATPercentage = ParseVATText(value), which also removes the redundant if/else. I considered leaving the chain inline in the setter. The setter already mixes parsing with normalising the text, recalculating and stamping LastBidModification, so a separate method with its own comment reads better. It needs no instance state. The explanatory comment about culture and separator swapping moves with the parsing code so it stays true. The setter keeps a short comment saying that unparseable text sets a null percentage.

The VATPercentage setter has a smaller version of the same problem. It tests value < 0 || !value.HasValue. That works only because a lifted comparison with null is false, and it reads as if the sign were checked before the presence. Writing !value.HasValue || value.Value < 0 says the same thing in the natural order. In the else branch, value ?? decimal.Zero can never take the zero fallback, because the branch is only reached when value has a value. Using value.Value there removes a misleading hint that a missing rate might round to zero. The rounding call itself, Math.Round with VATRateDecimalPlaces and its banker's rounding, stays as it is.

Nothing after the parse changes. VATPercentage is still assigned through the property, so the rounding and MainVM.RecalculateUpTree still run. vATString is still rebuilt from VATPercentage.ToString(), and a null nullable still gives an empty string. ReCalculateEstimate and the LastBidModification stamp follow as before. The property names and the serialised members stay as they are. The import code in MainVM assigns VATString and then VATPercentage from imported items, and it gets the same results.

Here are two examples on a culture whose decimal separator is a comma. "23.5" today throws on the first Parse, then "23,5" parses to 23.5 on the second. After the change, the first TryParse returns false and the second returns true with 23.5. Either way VATPercentage is 23.5, rounded to VATRateDecimalPlaces. "abc" today throws three times, vatPercent stays null, VATPercentage becomes null and the text becomes "". After the change, all three TryParse calls return false, the method returns null, and the outcome is identical.

Negative input is an edge case worth naming. NumberStyles.Number allows a leading sign, so "-5" parses to -5 on both paths. The VATPercentage setter then stores null, and with the reordered condition it does so for the same reason as before. The item's IsValid is then false. Text with a group separator also behaves the same, because AllowThousands is still masked out of the style.

A test should pin the separator handling and the failure modes rather than the mechanism. With a parented item, "23,5" and "23.5" should both give a VATPercentage of 23.5 at a suitable decimal-place setting. "abc" should leave VATString empty and make IsValid false. "-5" should also leave the percentage null. Setting VATPercentage directly to a midpoint such as 22.5 with zero decimal places should still give 22.

@@ -100,7 +100,7 @@
                  {                    
                     // A negative or missing rate is stored as null, so the item becomes invalid
                     // through IsValid.
-                    if (value < 0 || !value.HasValue)
+                    if (!value.HasValue || value.Value < 0)
                     {
                         vATPercentage = null;
                     }
@@ -108,7 +108,7 @@
                     {
                         // Rounded with banker's rounding to VATRateDecimalPlaces, e.g. 22.5 at
                         // zero places becomes 22.
-                        vATPercentage = Math.Round(value ?? decimal.Zero, ParentEstimate.VATRateDecimalPlaces);
+                        vATPercentage = Math.Round(value.Value, ParentEstimate.VATRateDecimalPlaces);
                     }
 
                     // The tree is recalculated on every parented change, including a change to
@@ -159,43 +159,8 @@
 
                 if(ParentEstimate != null)
                 {
-                    decimal? vatPercent = null;
-                    NumberStyles noGroups = NumberStyles.Number & ~NumberStyles.AllowThousands;
-
-                    try
-                    {
-                        // Parsed with the current culture first, without group separators. If that
-                        // fails, commas and dots are swapped so that "23.5" and "23,5" both work on
-                        // either culture.
-                        vatPercent = decimal.Parse(value, noGroups);
-                    }
-                    catch (Exception) { }
-
-                    if (vatPercent == null)
-                    {
-                        try
-                        {
-                            vatPercent = decimal.Parse(value.Replace('.', ','), noGroups);
-                        }
-                        catch (Exception) { }
-                    }
-                    if (vatPercent == null)
-                    {
-                        try
-                        {
-                            vatPercent = decimal.Parse(value.Replace(',', '.'), noGroups);
-                        }
-                        catch (Exception) { }
-                    }
-
-                    if (vatPercent != null)
-                    {
-                        VATPercentage = vatPercent;
-                    }
-                    else
-                    {
-                        VATPercentage = null;
-                    }
+                    // Text that cannot be read as a number sets a null percentage.
+                    VATPercentage = ParseVATText(value);
 
                     // The text is replaced with the normalized number. Unparseable input becomes
                     // an empty string through the null percentage.
@@ -212,6 +177,28 @@
                 NotifyPropertyChanged("VATString");
             }
         }        
+
+        /// <summary>
+        /// Parses a VAT rate typed with either decimal separator
+        /// </summary>
+        /// <param name="text">Text to parse, not null</param>
+        /// <returns>Parsed rate, or null if no variant of the text is a number</returns>
+        static decimal? ParseVATText(string text)
+        {
+            NumberStyles noGroups = NumberStyles.Number & ~NumberStyles.AllowThousands;
+            decimal parsed;
+
+            // Parsed with the current culture first, without group separators. If that fails,
+            // commas and dots are swapped so that "23.5" and "23,5" both work on either culture.
+            if (decimal.TryParse(text, noGroups, CultureInfo.CurrentCulture, out parsed) ||
+                decimal.TryParse(text.Replace('.', ','), noGroups, CultureInfo.CurrentCulture, out parsed) ||
+                decimal.TryParse(text.Replace(',', '.'), noGroups, CultureInfo.CurrentCulture, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Quantity
